Show in the notification popup is hard to follow. It slides the panel in inline although sliding out is a separate step, and it mixes that with the texts, the icon and sound defaults and the wait. It then leaves through an early exit followed by a loop that tests the same condition. The off-screen marker's position is also looked up separately for each slide direction. Please restructure this so that Show reads as a short sequence of steps with one way out. What the player sees and hears, and the timing, must stay exactly as they are.

Show currently does several jobs in one body. It activates root, starts the MoveFrom tween, writes the title and message, picks an icon name, picks a sound, waits for DisplayTime and then handles the exit. Each piece is simple, but the order of events in a popup's life can only be recovered by reading past the details of sprites and audio. That order is what a maintainer most often needs to see, because Show is a coroutine and its timing matters.

There is also an asymmetry. Sliding out already lives in TransitionOut, while sliding in is two loose statements at the top of Show. Both directions use the same marker and the same transitionTime, and both spell out offscreenPos.transform.position for themselves. Anyone adjusting how the panel moves has to look in two unlike places and keep them in agreement by hand.

The exit is the third awkward spot. After the wait, Show tests whether current is null and leaves with yield break; otherwise it calls TransitionOut and loops while current is not null. The early exit and the loop ask the same question in opposite forms. If the test only guards the call to TransitionOut, the loop already covers the other case: with current null it never runs its body and the coroutine falls off the end.

So I give each job a small private method. TransitionIn activates root and starts the MoveFrom tween, and it sits directly above TransitionOut. FillContent sets title, message and icon. PlayNotificationSound chooses between the named sound and the serialized clip. A private property, OffscreenPosition, holds the single lookup of the marker's position that both slides use. Show then becomes three calls, the wait, a guarded TransitionOut and the loop.

I considered going further and merging both slides into one method with a direction argument. The two tweens differ too much for that to pay off: the slide in uses the short MoveFrom form with a position and a time, while the slide out uses a hash that also names OnTransitionOutComplete and its target. A shared method would need a branch for the direction and another for the completion callback, which is harder to read than two neighbouring methods that share a property.

A common helper for the two fallbacks is tempting as well, since both icon and sound start with string.IsNullOrEmpty. They do not fall back to the same kind of thing, though. A missing icon name becomes another name, defaultIconName, and goes through the same SwapSprite call. A missing sound name leads to PlaySound with the sound clip rather than with a string. I therefore keep the if and else for the sound and only lift the icon's conditional into a local, iconName, so that the SwapSprite line is short enough to read.

Order is the main thing to preserve. Today root is activated before the tween starts, the tween starts before the texts are written, and the sound comes last. The three calls in Show keep that sequence, and inside each method the statements stay in their present order. The new methods are ordinary methods and not nested coroutines, so they run to completion within the same step of Show and add no extra frame before the wait. An exception in one of them would still surface at the same point of the sequence.

Take a notification with Title "Reward", a null IconName and a null SoundName. At present SwapSprite receives defaultIconName and PlaySound receives the sound clip. With the new methods iconName evaluates to defaultIconName and the first branch of PlayNotificationSound plays the same clip. With IconName "coin" and SoundName "ding", SwapSprite gets "coin" and PlaySound gets "ding" in both forms. A mixed case, one name set and the other null, also works out the same, because the two choices never depend on each other.

For the exit, suppose DisplayTime is 3 seconds, transitionTime is the default 0.5, and a tap starts the slide-out after 1 second. OnTransitionOutComplete sets current to null at about 1.5 seconds. When the wait ends, the present code hits yield break; the new code skips TransitionOut, finds the loop condition false and finishes in the same step. Without a tap, current is still set at 3 seconds, so both forms call TransitionOut and yield each frame until the completion callback clears current at about 3.5 seconds.

One case deserves care because it is easy to alter by accident. If a slide-out has begun shortly before the wait ends, current is still set, since only OnTransitionOutComplete clears it. The present code then calls TransitionOut again, and so does the new code. That may be worth a look some day, but it concerns behaviour and not structure, so I leave it alone here.

Few other things have to move with this. The header comment describes Show as doing the sliding and filling itself, so it should now name the methods that do so. The comment in OnTransitionOutComplete speaks of the next MoveFrom, and TransitionIn is now the better name for that moment. OnTransitionOutComplete keeps its name because the tween refers to it as a string. The signatures of Show and IsShowable are untouched, and transitionTime stays a serialized field under the same name, so a saved value for it still applies. The program creates the popup by adding the component to a new GameObject, and nothing about that is affected, as no constructor or public member changes.

A test would probably have to run in play mode, since it depends on tweens and on WaitForSeconds. It should pin down that null names select the default icon and the serialized clip, that given names are passed through, and that root is active once Show has taken its first step. For the exit it should check that Show ends without starting another slide-out when current was cleared during the wait, and that otherwise it does not end before OnTransitionOutComplete has run. Those checks should pass equally against the present code, which is the right measure for a restructuring like this one.

@@ -1,7 +1,8 @@
 /*
- * Shows a notification as a panel that slides in. Show is a coroutine that slides the root in from
- * an off-screen marker and fills the title, message, icon and sound, using defaults where the
- * notification has none. It waits DisplayTime, then slides the panel out and yields until the
+ * Shows a notification as a panel that slides in. Show is a coroutine that runs the steps in order:
+ * TransitionIn slides the root in from an off-screen marker, FillContent sets the title, message and
+ * icon, and PlayNotificationSound plays the sound. Icon and sound fall back to defaults where the
+ * notification has none. Show waits DisplayTime, then slides the panel out and yields until the
  * slide-out finishes. The current field links the coroutine to the tween callbacks:
  * OnTransitionOutComplete clears it, and Show's checks and loop watch for that.
  */
@@ -41,6 +42,12 @@
     [SerializeField]
     private float transitionTime = 0.5f;
 
+    // Where the root slides in from and out to.
+    Vector3 OffscreenPosition
+    {
+        get { return offscreenPos.transform.position; }
+    }
+
     void Awake()
     {
         onScreenPos = transform.position;
@@ -53,14 +60,35 @@
     {
         current = notification;
 
-        root.SetActive(true);
-        iTween.MoveFrom(root, offscreenPos.transform.position, transitionTime);
+        TransitionIn();
+        FillContent(notification);
+        PlayNotificationSound(notification);
 
+        yield return new WaitForSeconds(DisplayTime);
+        // A tap may already have slid the popup out during the wait, which cleared current; then
+        // the popup is not transitioned out a second time and the loop below ends at once.
+        if (current != null)
+        {
+            TransitionOut();
+        }
+
+        while (current != null)
+        {
+            yield return null;
+        }
+    }
+
+    void FillContent(GameNotification notification)
+    {
         title.text = notification.Title;
         message.text = notification.Message;
-        Managers.Sprite.SwapSprite(icon, TSprite.UI, string.IsNullOrEmpty(notification.IconName) ? defaultIconName : notification.IconName);
 
+        string iconName = string.IsNullOrEmpty(notification.IconName) ? defaultIconName : notification.IconName;
+        Managers.Sprite.SwapSprite(icon, TSprite.UI, iconName);
+    }
 
+    void PlayNotificationSound(GameNotification notification)
+    {
         if (string.IsNullOrEmpty(notification.SoundName))
         {
             Managers.Audio.PlaySound(sound);
@@ -68,20 +96,6 @@
         else
         {
             Managers.Audio.PlaySound(notification.SoundName);
-        }
-
-        yield return new WaitForSeconds(DisplayTime);
-        // A tap may already have slid the popup out during the wait, which cleared current; then
-        // the popup is not transitioned out a second time.
-        if (current == null)
-        {
-            yield break;
-        }
-
-        TransitionOut();
-        while (current != null)
-        {
-            yield return null;
         }
     }
 
@@ -91,16 +105,22 @@
         return (Managers.ScreenMgr.CurrentScreen == TScreen.Base && !Managers.ScreenMgr.IsPopupOpen);
     }
 
+    void TransitionIn()
+    {
+        root.SetActive(true);
+        iTween.MoveFrom(root, OffscreenPosition, transitionTime);
+    }
+
     void TransitionOut()
     {
-        iTween.MoveTo(root, iTween.Hash("position", offscreenPos.transform.position, 
+        iTween.MoveTo(root, iTween.Hash("position", OffscreenPosition,
             "time", transitionTime, "oncomplete", "OnTransitionOutComplete", "oncompletetarget", gameObject));
     }
 
     void OnTransitionOutComplete()
     {
-        // Returning the root to the on-screen position lets the next MoveFrom slide it in to the
-        // right place.
+        // Returning the root to the on-screen position lets the next TransitionIn slide it in to
+        // the right place.
         root.transform.position = onScreenPos;
         root.SetActive(false);
         current = null;
